Speedo axis labels that fall exactly on the horizontal or vertical line through the gauge center are placed inconsistently. With inside labels, the two ends of an upper half circle sit at different heights. With outside labels, the ends of a lower half circle differ the same way, and a label straight above or below the center hangs off to one side of its point. Labels at opposite ends should get the same vertical offset, and outside labels directly above or below the center should be centred. All other labels should stay where they are.

Both label methods decide how to shift a string by testing the sine of the label's angle against zero, and the outside one tests the cosine as well. That works while the label is clearly in one quadrant, but the labels people look at most, the ends and the middle of a half circle, lie right on the boundary. There the mathematical value is zero, while the computed value is whatever is left over from rounding pi to a double. The sine of 180 degrees comes out near 1.2e-16, and the cosine of 90 degrees near 6e-17. Both are tiny and positive, so the comparisons treat them as a real direction.

For inside labels this shows at 180 and 0 degrees. Suppose the font ascent is 12 and both points have y equal to 100. At 180 degrees the sine test passes, so the text goes to y 88. At 0 degrees the sine is exactly zero, the else branch runs, and the text goes to y 103. Two labels that should be level are 15 units apart. With rounding noise read as zero, both take the else branch and land at 103.

Outside labels have the mirrored problem on the lower half. At -180 degrees the sine is slightly negative, so y drops by the ascent, while the label at 0 degrees keeps its y. With y at 400 and the same ascent, that is 388 against 400 today, and 400 for both afterwards. Horizontally, the cosine test has only two outcomes. A label 30 wide at x 250 starts at 250 when the angle is 90 or -90, yet ends at 250 when the bottom is reached as 270, because that cosine is about -1.8e-16. The same spot on the gauge is handled in two ways, depending on how its angle is written.

The cure is to classify the sine or cosine as negative, zero or positive, with a small band around zero counting as zero. I put that in one small function, directionSign, and let both label methods use it. Changing a strict comparison to a non-strict one would not help, since the noise lies on either side of zero. Rounding the angle to whole degrees would remove the noise, but it would also distort labels whose spacing is not a whole number of degrees.

I set the band at 0.0001. The noise from pi is far smaller, but the label angles are probably stepped with a float increment, which can leave an error many orders of magnitude larger than a double's, so a limit near 1e-15 would be too tight. In the other direction, 0.0001 is about 0.006 degrees, which on a radius of 1000 units moves a point by a tenth of a unit. No label that is visibly off the line gets caught.

For outside labels a true zero cosine needs a result of its own, and centring is the natural one: the inside labels already centre at the top through their (1 + cos) shift. The label 30 wide at x 250 then starts at 235, whether the angle is 90, -90 or 270. That makes three horizontal cases, and the loop and the closing label would each need all of them, so I move the outside placement into a single method that both call. The inside code keeps its shape, since only its sine test is wrong.

Some labels do move, and that is intended. An inside label at 180 degrees goes from the ascent offset to the +3 offset in any layout that has one there, including a quarter arc that ends at that angle. Away from the two lines, the same branches are taken as before: at 45 degrees an outside label still starts at its point and keeps its y. Speedo reads the axis center, sizes and angles for its needles, and none of those are touched.

A test should record the coordinates passed for the strings. It should pin equal vertical offsets at 0, 180 and -180 degrees in both label modes, centring at 90, -90 and 270 for outside labels, and unchanged positions at one angle inside each quadrant. The loop label and the closing label both need covering, because each reaches the placement code by its own call.

@@ -109,8 +109,8 @@
                 // The shift of (1 + cos) * width / 2 moves text leftward by its full width on the
                 // right side (cos 1), centres it at the top (cos 0), and leaves it unshifted on
                 // the left (cos -1). This keeps each label inside the ring. Points with positive
-                // sine have y reduced by the ascent; others get y + 3.
-                if (Math.Sin(angle) > 0)
+                // sine (beyond rounding error) have y reduced by the ascent; others get y + 3.
+                if (directionSign(Math.Sin(angle)) > 0)
                     lineGc.drawString(g, p.x - com.ms.vjsharp.util.Utilities.doubleToInt((1 + Math.Cos(angle)) * fm.stringWidth(s) / 2), p.y - fm.getAscent(), s);
                 else
                     lineGc.drawString(g, p.x - com.ms.vjsharp.util.Utilities.doubleToInt((1 + Math.Cos(angle)) * fm.stringWidth(s) / 2), p.y + 3, s);
@@ -124,7 +124,7 @@
             // After the loop ii equals numLabels, so this value is axisStart + (axisEnd -
             // axisStart), which is axisEnd.
             string ss = getLabel(axisStart + labelIncrement * ii, 0);
-            if (Math.Sin(angle) > 0)
+            if (directionSign(Math.Sin(angle)) > 0)
                 lineGc.drawString(g, pp.x - com.ms.vjsharp.util.Utilities.doubleToInt((1 + Math.Cos(angle)) * fm.stringWidth(ss) / 2), pp.y - fm.getAscent(), ss);
             else
                 lineGc.drawString(g, pp.x - com.ms.vjsharp.util.Utilities.doubleToInt((1 + Math.Cos(angle)) * fm.stringWidth(ss) / 2), pp.y + 3, ss);
@@ -198,16 +198,7 @@
                 oy = centerY + (vCircleSize * oRadius * Math.Sin(angle));
                 java.awt.Point p = plotarea.transform.point(ox, oy);
                 String s = getLabel(axisStart + labelIncrement * ii, 0);
-                // Alignment is chosen by quadrant. Where cos > 0 the text starts at the point;
-                // otherwise it ends there (x minus the string width). Where sin < 0, y is also
-                // reduced by the font ascent.
-                if (Math.Cos(angle) > 0) {
-                    if (Math.Sin(angle) >= 0) lineGc.drawString(g, p.x, p.y, s);
-                    else lineGc.drawString(g, p.x, p.y - fm.getAscent(), s);
-                } else {
-                    if (Math.Sin(angle) >= 0) lineGc.drawString(g, p.x - fm.stringWidth(s), p.y, s);
-                    else lineGc.drawString(g, p.x - fm.stringWidth(s), p.y - fm.getAscent(), s);
-                }
+                drawOutsideLabel(g, fm, p, angle, s);
             }
             angle = (startAngle / 180.0) * Math.PI;
             ox = centerX + (hCircleSize * oRadius * Math.Cos(angle));
@@ -216,13 +207,25 @@
             // As with the inside labels, ii equals numLabels here, so this closing label at
             // startAngle shows axisEnd.
             String ss = getLabel(axisStart + labelIncrement * ii, 0);
-            if (Math.Cos(angle) > 0) {
-                if (Math.Sin(angle) >= 0) lineGc.drawString(g, pp.x, pp.y, ss);
-                else lineGc.drawString(g, pp.x, pp.y - fm.getAscent(), ss);
-            } else {
-                if (Math.Sin(angle) >= 0) lineGc.drawString(g, pp.x - fm.stringWidth(ss), pp.y, ss);
-                else lineGc.drawString(g, pp.x - fm.stringWidth(ss), pp.y - fm.getAscent(), ss);
-            }
+            drawOutsideLabel(g, fm, pp, angle, ss);
+        }
+
+        // Right of the center the text starts at the point, left of it the text ends there, and
+        // straight above or below it is centred. Where sin < 0, y is also reduced by the ascent.
+        void drawOutsideLabel(java.awt.Graphics g, java.awt.FontMetrics fm, java.awt.Point p, double angle, string s) {
+            int horizontal = directionSign(Math.Cos(angle));
+            int x = p.x;
+            if (horizontal < 0) x -= fm.stringWidth(s);
+            else if (horizontal == 0) x -= fm.stringWidth(s) / 2;
+            if (directionSign(Math.Sin(angle)) >= 0) lineGc.drawString(g, x, p.y, s);
+            else lineGc.drawString(g, x, p.y - fm.getAscent(), s);
+        }
+
+        // Sign of a sine or cosine. Values within rounding error of zero count as zero, because
+        // Math.Sin(Math.PI) and Math.Cos(Math.PI / 2) are tiny but not exactly 0.
+        static int directionSign(double component) {
+            if (Math.Abs(component) < 0.0001) return 0;
+            return component > 0 ? 1 : -1;
         }
 
         void drawSALabels(java.awt.Graphics g) {
